ReadMultiString loses the last entry of multi-string data that is not NUL-terminated. For example, "A\0B" returns only "A", and "AB" returns nothing. Such data is malformed but does occur. The method should keep that unterminated final entry and still stop at the first empty entry.

ReadMultiString decodes the buffer as UTF-16. It then loops while the next NUL lies beyond the current start. When IndexOf returns -1, the condition `index > startIndex` fails and the loop ends, so any text after the last NUL is discarded. The doc comment states this, but it is a defect rather than a design choice. Multi-string values that are written carelessly often lack the final terminator, or even the terminator of the last entry. The reader then silently loses the last name in the list. For "A\0B" the present code returns ["A"]. For "AB" it returns an empty array.

I keep the existing stop rule: an empty entry, such as the double NUL that normally ends the list, still ends reading. I only treat the end of the decoded string as an implicit terminator. I restructure the loop around `startIndex < s.Length` and substitute `s.Length` when no NUL is found. This reads more clearly than adding a special case for the tail after the current loop. Under the new lines, "A\0B" yields ["A", "B"] and "AB" yields ["AB"]. "A\0B\0\0" still yields ["A", "B"], because the loop breaks when the NUL sits at startIndex. An empty buffer or one starting with NUL still yields an empty array.

Keeping trailing text creates one new hazard. If size is odd, Encoding.Unicode turns the stray last byte into a replacement character. The old code never returned that character, because it followed no NUL. The new code would return it as a bogus entry. For example, "A\0B\0" plus one extra byte would become ["A", "B", "\uFFFD"] instead of ["A", "B"]. So I decode only the even part of the buffer, `size - (size % 2)`. This is part of the same fix, because it prevents keeping a half character as an entry.

The doc comment has to change, because it currently promises that trailing text is dropped. Tests should cover these cases: terminated lists, an unterminated last entry, text with no NUL at all, an empty buffer, a leading NUL, and an odd byte count with and without a trailing entry.

@@ -45,23 +45,32 @@
 
         /// <summary>
         /// Decodes size bytes as UTF-16 and splits the text at NUL characters. Reading ends at the
-        /// first empty entry or when no NUL follows, so "A\0B\0\0" yields ["A", "B"] and text after
-        /// the last NUL is dropped.
+        /// first empty entry or at the end of the data, so "A\0B\0\0" yields ["A", "B"] and an
+        /// unterminated last entry is kept, so "A\0B" yields ["A", "B"] as well. A stray odd byte at
+        /// the end is ignored.
         /// </summary>
         public static string[] ReadMultiString(IntPtr ptr, int size)
         {
             byte[] result = ReadByteRange(ptr, 0, size);
-            string s = System.Text.Encoding.Unicode.GetString(result, 0, size);
+            // Decode only whole UTF-16 characters so a stray odd byte does not become an entry.
+            string s = System.Text.Encoding.Unicode.GetString(result, 0, size - (size % 2));
 
             List<string> stringList = new List<string>();
             int startIndex = 0;
-            int index = s.IndexOf('\0', startIndex);
-            while (index > startIndex)
+            while (startIndex < s.Length)
             {
+                int index = s.IndexOf('\0', startIndex);
+                if (index < 0)
+                {
+                    // The last entry has no terminator; it runs to the end of the data.
+                    index = s.Length;
+                }
+                if (index == startIndex)
+                {
+                    break;
+                }
                 stringList.Add(s.Substring(startIndex, index - startIndex));
                 startIndex = index + 1;
-
-                index = s.IndexOf('\0', startIndex);
             }
             return stringList.ToArray();
         }
